The global edit model says several things twice. Undoable commits run the action from two separate branches, the choice-style new value field is set up in two places, and four private properties only repeat the fields behind them. The default for an unset new value is buried in the property getter, and a failed parse looks up an error text that nobody reads. Please simplify this so each decision is stated once and is easier to change safely. Prompts, undo behaviour, defaults and field order must stay as they are; only the unused error text lookup should go.

The undoable path is where repetition matters most. CommitUndoableGlobalEdit builds one UndoableGlobalEditAction and then splits on whether the domain field is a DataInheritanceFieldDefinition. The inheritance branch asks the user, runs DoAction and resets the project's undo history. The other branch just runs DoAction. So the one call that performs the work appears twice, at two nesting depths, and anyone changing how the action is run has to remember both.

What really differs between the two cases is a precondition and a follow-up. Inheritance changes need consent before they run and a history reset after. I would rather have the method read that way: work out once whether the change is of the kind that cannot be undone, leave early if the user declines, run the action, and then reset the history only for that kind. DoAction then stands in a single place.

The order inside that method deserves care. The action is constructed before the question is asked today, and building it reads NewValue, which can seed a default. It would be tempting to construct it only after consent, but I don't know from here that its constructor has no other effects, so I leave construction first. The question is still asked only for inheritance fields, because the type test comes first in the short-circuiting condition. Any answer other than Yes still applies nothing and leaves the history alone.

Take an ordinary field of type Real with an undo manager present. Today the type test is false, so the else branch calls DoAction and that is all. Under the new flow lbNotUndoable is false, no question is shown, DoAction runs once, and the reset is skipped. For an inheritance field answered with Yes, both shapes show the question, run DoAction and then call Reset on the project's UndoManager, in that order.

The second repetition is in InitializeFieldDefinitions. The switch adds a GlobalEditNewValueChoiceFieldDefinition for DBNull and Enumerated, and then its default case tests for IChoiceFieldDefinition and adds the same thing again. It is really one rule with three ways to qualify. An if chain expresses it directly: DateTime first, then anything choice-like, then the plain new value field.

DateTime has to stay first. In the switch, a DateTime field never reaches the IChoiceFieldDefinition test, so a date field that also offers choices gets the date definition. Testing for choices ahead of the date would quietly change that. An Integer field that implements IChoiceFieldDefinition lands on the choice definition in both shapes, and an Integer field that does not gets the plain one. The operation field is still added before any of them, so the positions hold.

I considered having a helper return the chosen definition, so that Add is also written once. That needs a common return type, and settling on one would mean relying on how the base class declares FieldDefinitions. Three short branches, each adding its own definition, are clear enough and carry no such assumption.

The NewValue getter is mostly a table from data type to default value, wrapped in a lazy check. The table and the laziness are separate concerns, and the nesting with an assignment and a break in every case hides how simple both are. Moving the table into a private static method that takes a FieldDataType lets every case simply return its value, and the getter becomes a null check plus one assignment.

The values themselves have to match exactly, including their boxed types. Real must give 0.0 as a double, and Integer and Enumerated must give 0 as an int, since the new value field definitions read this property as an object and could well cast or format it. An unlisted type returns null, so newValue stays null and the next read asks again, just as now. The existing comment speaks of Double and Choice while the cases are named Real and Enumerated, so I word the replacement after the real names.

In the setter, a string goes through TypeLibrary.DeserializeFromString, and when parsing fails the code builds a text key, looks it up in TextManager and stores the result in a local that is never read. That looks like error reporting but reports nothing; the comment beside it already says failures are reported by Validate in the new value field definition. The lookup only misleads, so it goes, and the intermediate loValue can go with it.

Suppose an Integer field whose newValue is currently 5 receives the text "abc". Today DeserializeFromString gets 5 as the fallback, the failure flag presumably comes back true, the text for "hfag.error.Integer" is fetched and dropped, and whatever the parser returned is stored. Afterwards the same call with the same fallback stores the same result, without the fetch. The one conceivable difference is if the text lookup itself throws or records missing keys; I expect it to be a plain read, but that is worth checking in TextManager. Values that are not strings are stored untouched either way.

The last piece is the group of private properties TargetEditorModel, UndoManager, DomainElementEventChannel and Project. Each is a getter over a field with nearly the same name, and being private they offer nothing to anyone outside. One of them also shares its name with its own type, which makes the action's constructor call harder to read than it needs to be. Using the fields directly gives each dependency one name. DomainFieldDefinition is different: the operation and new value field definitions read it through the model, so that property stays.

Nothing changes for callers. The table models go on constructing this class with the same arguments, and one of them passes null for the undo manager, event channel and project alike. Commit tests the undo manager for null before entering the undoable path, and the test on the field is the same test, so that caller still never reaches code that touches the null project.

Tests should pin down the behaviour this restructuring could disturb. For the undoable path: an ordinary field shows no question and leaves the history alone, an inheritance field answered with Yes runs the action and then resets, and a declined one does neither. For the field set: a date field that also offers choices still gets the date definition, and DBNull, Enumerated and choice-offering fields all get the choice one. For NewValue: each data type gives its default with the right runtime type, an unlisted type gives null, and an unparseable string stores what the parser returns without raising an error.

@@ -44,7 +44,7 @@
 		/// </summary>
 		public int Commit()
 		{
-			if (UndoManager != null)
+			if (undoManager != null)
 			{
 				CommitUndoableGlobalEdit();
 			}
@@ -66,28 +66,29 @@
 		/// </summary>
 		private void CommitUndoableGlobalEdit()
 		{
-			UndoableGlobalEditAction loGlobalAction = new UndoableGlobalEditAction(TargetEditorModel, DomainFieldDefinition, SetValuesOperation, NewValue, DomainElementEventChannel, Project, SelectedIDs);
+			UndoableGlobalEditAction loGlobalAction = new UndoableGlobalEditAction(targetEditorModel, DomainFieldDefinition, SetValuesOperation, NewValue, domainEventChannel, project, SelectedIDs);
 
 			// Data Inheritance changes are not undoable.  The undoable solution is to store the previous inpaths, etc which means
 			// we would have to reliably store the entire collection - but the method for setting the inpath property for the entire
 			// collection is not reliable because it has do deal with composite inpaths.
 			// To allow this to work without storing that entire Inheritance Collection with full fidelity (type, inpath, name) we
 			// must let the data inheritance change persist - even if that means that no undo information can be kept.
-			if (DomainFieldDefinition is Syrofen.Framework.EditorModel.DataInheritanceFieldDefinition)
-			{
-				// Data inheritance edits only run after the user accepts the not-undoable warning;
-				// declining applies nothing.
-				if (MessageQuestionHandler.ShowQuestion(TextManager.Current["confirmOperationNotUndoable"], TextManager.Current["globalEdit"], false) == MessageHandlerResult.Yes)
-				{
-					loGlobalAction.DoAction(UndoManager);
-					// The whole undo history is cleared after this edit, so earlier actions can no
-					// longer be undone past a change that was not recorded.
-					Project.UndoManager.Reset();
-				}
-			}
-			else
-			{
-				loGlobalAction.DoAction(UndoManager);
+			bool lbNotUndoable = DomainFieldDefinition is Syrofen.Framework.EditorModel.DataInheritanceFieldDefinition;
+
+			// Data inheritance edits only run after the user accepts the not-undoable warning;
+			// declining applies nothing.
+			if (lbNotUndoable && MessageQuestionHandler.ShowQuestion(TextManager.Current["confirmOperationNotUndoable"], TextManager.Current["globalEdit"], false) != MessageHandlerResult.Yes)
+			{
+				return;
+			}
+
+			loGlobalAction.DoAction(undoManager);
+
+			if (lbNotUndoable)
+			{
+				// The whole undo history is cleared after this edit, so earlier actions can no
+				// longer be undone past a change that was not recorded.
+				project.UndoManager.Reset();
 			}
 		}
 
@@ -164,56 +165,28 @@
 		{
 			get
 			{
-				// Lazily seeds a default of the domain field's data type; e.g. Double gives 0.0,
-				// Choice gives 0. Unlisted types stay null and are re-evaluated on each read.
+				// Lazily seeds a default of the domain field's data type. Types without a default
+				// stay null and are re-evaluated on each read.
 				if (newValue == null)
 				{
-					switch (DomainFieldDefinition.FieldDataType)
-					{
-						case FieldDataType.Real:
-							newValue = 0.0;
-							break;
-						case FieldDataType.Text:
-						case FieldDataType.LongText:
-							newValue = String.Empty;
-							break;
-						case FieldDataType.Boolean:
-							newValue = false;
-							break;
-						case FieldDataType.DBNull:
-							newValue = DBNull.Value;
-							break;
-						case FieldDataType.Integer:
-						case FieldDataType.Enumerated:
-							newValue = 0;
-							break;
-						case FieldDataType.DateTime:
-							newValue = DateTime.Now;
-							break;
-						default:
-							newValue = null;
-							break;
-					}
+					newValue = DefaultValueFor(DomainFieldDefinition.FieldDataType);
 				}
 				return newValue;
 			}
 			set
 			{
-				object loValue = value;
 				if (value is string)
 				{
 					bool lbStringParsingFailed;
 					// The current value is passed as the fallback for parsing, and parse failure
 					// does not reject the input; Validate in the new value field definition is
-					// where failures are reported.
-					loValue = TypeLibrary.DeserializeFromString(DomainFieldDefinition.FieldDataType, (string)value, newValue, CultureInfo.CurrentCulture, out lbStringParsingFailed);
-					
-					if (lbStringParsingFailed)
-					{
-						string lsErrorType = TextManager.Current["hfag.error." + DomainFieldDefinition.FieldDataType.ToString()];
-					}
+					// where failures are reported, so the flag is not looked at here.
+					newValue = TypeLibrary.DeserializeFromString(DomainFieldDefinition.FieldDataType, (string)value, newValue, CultureInfo.CurrentCulture, out lbStringParsingFailed);
 				}
-				newValue = loValue;
+				else
+				{
+					newValue = value;
+				}
 			}
 		}
 		#endregion Properties
@@ -241,29 +214,50 @@
 			// Position 0 is the operation field; the new value field follows it.
 			FieldDefinitions.Add(new GlobalEditOperationFieldDefinition(this));
 
-			switch (DomainFieldDefinition.FieldDataType)
-			{
+			FieldDataType loDataType = DomainFieldDefinition.FieldDataType;
+
+			// DateTime is tested first: a date field gets the date editor even if it offers choices.
+			if (loDataType == FieldDataType.DateTime)
+			{
+				FieldDefinitions.Add(new GlobalEditNewValueDateTimeFieldDefinition(this));
+			}
+			// DBNull and Enumerated types, and any domain field that itself offers choices, get a
+			// choice-backed new value field so the editor picks from the domain's list.
+			else if (loDataType == FieldDataType.DBNull || loDataType == FieldDataType.Enumerated || DomainFieldDefinition is IChoiceFieldDefinition)
+			{
+				FieldDefinitions.Add(new GlobalEditNewValueChoiceFieldDefinition(this));
+			}
+			else
+			{
+				FieldDefinitions.Add(new GlobalEditNewValueFieldDefinition(this));
+			}
+		}
+
+		/// <summary>
+		/// The new value offered before the user enters one; e.g. Real gives 0.0, Enumerated
+		/// gives 0. Unlisted types have no default and give null.
+		/// </summary>
+		private static object DefaultValueFor(FieldDataType fieldDataType)
+		{
+			switch (fieldDataType)
+			{
+				case FieldDataType.Real:
+					return 0.0;
+				case FieldDataType.Text:
+				case FieldDataType.LongText:
+					return String.Empty;
+				case FieldDataType.Boolean:
+					return false;
+				case FieldDataType.DBNull:
+					return DBNull.Value;
+				case FieldDataType.Integer:
+				case FieldDataType.Enumerated:
+					return 0;
 				case FieldDataType.DateTime:
-					FieldDefinitions.Add(new GlobalEditNewValueDateTimeFieldDefinition(this));
-					break;
-				// DBNull and Choice types, and any domain field that itself offers choices, get a
-				// choice-backed new value field so the editor picks from the domain's list.
-				case FieldDataType.DBNull:
-				case FieldDataType.Enumerated:
-					FieldDefinitions.Add(new GlobalEditNewValueChoiceFieldDefinition(this));
-					break;
+					return DateTime.Now;
 				default:
-					if (DomainFieldDefinition is IChoiceFieldDefinition)
-					{
-						FieldDefinitions.Add(new GlobalEditNewValueChoiceFieldDefinition(this));
-					}
-					else
-					{
-						FieldDefinitions.Add(new GlobalEditNewValueFieldDefinition(this));
-					}
-					break;
-			}
-			
+					return null;
+			}
 		}
 		
 		#endregion Methods
@@ -298,29 +292,9 @@
 		}
 		private IDomainFieldDefinition domainFieldDefinition;
 		
-		private IDomainElementEditorModel TargetEditorModel
-		{
-			get{ return targetEditorModel; }
-		}
 		private IDomainElementEditorModel targetEditorModel;
-		
-		private IUndoableActionManager UndoManager
-		{
-			get{ return undoManager; }
-		}
 		private IUndoableActionManager undoManager;
-
-		private DomainElementEventChannel DomainElementEventChannel
-		{
-			get{ return domainEventChannel; }
-		}
 		private DomainElementEventChannel domainEventChannel;
-
-		private IDomainProject Project
-		{
-			get{ return project; }
-		}
-	
 		private IDomainProject project;
 
 
